The split-based int and float array parsers treat every empty item as a failure. A trailing separator or a doubled one, as in "1,2,3," or "1,,2", gives an extra 0 slot and a false result. Callers need an opt-in way to ignore such empty items, while today's results stay the default.

TryParseIntsBySplit and TryParseFloatsBySplit both call src.Split(separator) with no options, so every separator produces an item even when nothing stands between it and the next one. An empty item cannot pass int.TryParse or float.TryParse. Its slot is left at 0 and the whole call reports false. For text edited by hand in data files, a trailing comma or a doubled comma is easy to type, and the list is then rejected even though every real number in it is fine.

I want the behaviour to be opt-in. Callers such as the skill data loader pass length and separator by position and may depend on the current strict result, so I add a trailing optional parameter, skipEmpty, defaulting to false. The existing four-argument calls compile unchanged and get exactly what they get today. When the flag is set, Split uses StringSplitOptions.RemoveEmptyEntries, which lives in System and is already imported. I could instead filter empty strings inside the parse loop. That would break the link between length and the number of slots, though, and the length clamp already depends on split.Length. Dropping the empty items at the split step keeps the rest of each method as it is, and length then counts only real items.

Some edge cases need care. With skipEmpty set, an empty src splits into zero items, so result becomes an empty array and the call returns true. That differs from the one-slot false result, and the comment has to say so. RemoveEmptyEntries does not drop items made only of whitespace, so "1, ,2" still fails. That is probably right, because a blank between separators is more likely a mistake than a stray trailing comma. The two methods must behave the same way. The Vector3 and Quaternion parsers already ignore extra items and need no change.

Take "1,2,3," as an example. Today the ints parser gives [1,2,3,0] and false. With skipEmpty it gives [1,2,3] and true. For "1,,2" the floats parser gives [1,0,2] and false without the flag, and [1,2] and true with it. A test should pin down both examples, the empty-source case and the unchanged default.

@@ -9,11 +9,14 @@
         ///区切られた文字列をint配列にして渡す。arrayは固定化する
         /// </summary>
         public static bool TryParseIntsBySplit(string src, ref int[] result,
-         int length = -1, char separator = ',')
+         int length = -1, char separator = ',', bool skipEmpty = false)
         {
             // An empty src still splits into one empty item, so the result has one slot and the
-            // call returns false.
-            string[] split = src.Split(separator);
+            // call returns false. With skipEmpty, empty items (from "1,,2" or a trailing
+            // separator) are dropped before counting, and an empty src gives an empty array and true.
+            // Items made only of whitespace are not empty and still fail.
+            string[] split = src.Split(new char[] { separator },
+                skipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
             // A negative length takes every item, and a length larger than the item count is cut
             // down to it. The array is never padded.
             if (length < 0 || split.Length < length)
@@ -39,9 +42,12 @@
         /// <summary>
         ///区切られた文字列をfloat配列にして返す。arrayは固定化する
         /// </summary>
-        public static bool TryParseFloatsBySplit(string src, ref float[] result, int length = -1, char separator = ',')
+        public static bool TryParseFloatsBySplit(string src, ref float[] result, int length = -1, char separator = ',',
+         bool skipEmpty = false)
         {
-            string[] split = src.Split(separator);
+            // skipEmpty drops empty items before counting, the same as in TryParseIntsBySplit.
+            string[] split = src.Split(new char[] { separator },
+                skipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
 
             if (length < 0 || split.Length < length)
             {
